The resume case only covers a failure in the NO_ACTION_NECESSARY step. That is the one action that makes no update call. Nothing checks that ProcessMC picks up again after a key rotation, software update or UIDAI certificate update fails part way, including their retry variants. Those are the actions a device is most likely to be stuck in. Resuming should be covered for every action that can fail. The "code ACTION;code ACTION" row format should read the same way in both parameterised tests, so new rows can be copied between them.

The resume test today is a plain fact. It scripts "step=0 NO_ACTION_NECESSARY" followed by "step=-1 NO_ACTION_NECESSARY". It expects the first ProcessMC call to return -12 and the second to return 0 with app_Status 8. That pins down one failure path. It is the cheapest one, because NO_ACTION_NECESSARY consumes a single core step and does no update work. The theory above it already shows that key rotation, software update and UIDAI certificate update each fail with their own return value and error code. Nothing checks that ProcessMC keeps the action such a failure leaves and carries it through on the next call. A regression that only breaks resuming for the update actions would pass the whole class.

I want the resume case to run over the same failing scripts the theory uses. The NO_ACTION_NECESSARY row stays exactly as it is so the existing check is not loosened. I add the six rows for KEY_ROTATION, KEY_ROTATION_RETRY, SOFTWARE_UPDATE, SOFTWARE_UPDATE_RETRY, UIDAI_CERT_UPDATE and UIDAI_CERT_UPDATE_RETRY. Each row carries the expected failing return value and error code, copied from the matching theory row: -4/-9, -5/-10, -6/-11, -7/-12, -8/-13 and -9/-14.

The test also gets sharper on the failing call. Today it only checks the -12. With the error code and app_Status asserted after the first call, each row confirms it really failed where intended before it looks at the resume. That way a row cannot pass because the script happened to succeed on the first call.

The theory builds its script inline by splitting on ';' and prefixing "step=". The resume test would need the same expression. Rather than copy it, I pull it into a small private static helper, Steps, at the bottom of the class and call it from both tests. The comment in the theory describes the prefixing in detail. It stays true, so I point it at the helper. The helper itself carries the worked example of "0 KEY_ROTATION;-1 KEY_ROTATION" becoming "step=0 KEY_ROTATION" and "step=-1 KEY_ROTATION".

I considered giving each resume row a third step that the second call must consume, for example "0 NO_ACTION_NECESSARY". The existing resume test shows a different pattern. After the two steps are used up, the second call still returns 0 and reaches status 8. The bring-up test behaves the same way: its last scripted step hands over NO_ACTION_NECESSARY and the run still finishes. So the scripted core probably succeeds once its steps run out. Adding extra steps would make the rows differ from the theory's rows for no gain. Keeping the rows identical to the theory's also makes the relationship between the two tests obvious.

Take the row "0 SOFTWARE_UPDATE;-1 SOFTWARE_UPDATE" as an example. Under the present lines it is only checked once: ProcessMC returns -6 and error_code is -11, and the test ends there. Under the new lines the same script first gives -6, error_code -11 and app_Status 0. A second ProcessMC on that machine is then expected to return 0 with app_Status 8. The NO_ACTION_NECESSARY row behaves exactly as before: -12, then 0 and status 8. It now also checks error_code -17 and app_Status 0 after the failing call, matching what the theory row already expects.

One case to think about is whether the second call truly resumes or just restarts from Init. With the script exhausted, both would probably reach status 8, so this test cannot tell them apart. That is acceptable. What it guarantees is that a device left mid-update by a failure is not stuck on the next call. Proving the exact resumed action would need the core's status text for every update call, and only one of those texts appears in the file.

I deliberately do not assert that error_code returns to 0 after the successful resume. The bring-up test only shows 0 on a fresh run after UseRdCore has cleared the state. Whether ProcessMC itself clears a stale code is something still to check, not a behaviour I can rely on here.

Beyond the resume test and the helper, the header comment needs updating, because it describes the cases as "resuming after a failure" in the singular. I reword it to say the resume case covers every action that can fail part way, and note how the rows are written. The concurrent test and the bring-up test stay untouched. The theory keeps its rows and assertions; only the way it builds the script moves into the helper, and that produces the same array as before.

@@ -3,8 +3,9 @@
  * GlobalStatus.error_code and GlobalStatus.app_Status. Each test first calls
  * TestMachine.UseRdCore, which writes the script, clears ProcessMC's saved action and flags, and
  * runs InitializeProcess. ProcessMC then follows the next actions the core reports. The cases are
- * a full bring-up, one row per next action, resuming after a failure, and a second caller arriving
- * while a run is in progress.
+ * a full bring-up, one row per next action, resuming after a failure in each action that can fail
+ * part way, and a second caller arriving while a run is in progress. Rows are written as
+ * "code ACTION" steps separated by ';' and turned into script lines by Steps.
  */
 using System.IO;
 using System.Linq;
@@ -48,20 +49,31 @@
         [InlineData("0 KEY_ROTATION;0 REBOOT_DEVICE", -12, 0, 9)]
         public void EachNextActionSetsItsStatus(string script, int returned, int errorCode, int appStatus)
         {
-            // Each row is split on ';' and prefixed, so "0 KEY_ROTATION;-1 KEY_ROTATION" becomes
-            // "step=0 KEY_ROTATION" and "step=-1 KEY_ROTATION". The REBOOT_DEVICE row expects -12
-            // with error code 0 and status 9.
-            TestMachine.UseRdCore(script.Split(';').Select(step => "step=" + step).ToArray());
+            // Each row goes through Steps, which splits it on ';' and prefixes every step. The
+            // REBOOT_DEVICE row expects -12 with error code 0 and status 9.
+            TestMachine.UseRdCore(Steps(script));
             Assert.Equal(returned, Program.ProcessMC());
             Assert.Equal(errorCode, GlobalStatus.error_code);
             Assert.Equal(appStatus, GlobalStatus.app_Status);
         }
 
-        [Fact]
-        public void ProcessMcResumesTheActionThatAFailureLeft()
+        [Theory]
+        [InlineData("0 NO_ACTION_NECESSARY;-1 NO_ACTION_NECESSARY", -12, -17)]
+        [InlineData("0 KEY_ROTATION;-1 KEY_ROTATION", -4, -9)]
+        [InlineData("0 KEY_ROTATION_RETRY;-1 KEY_ROTATION", -5, -10)]
+        [InlineData("0 SOFTWARE_UPDATE;-1 SOFTWARE_UPDATE", -6, -11)]
+        [InlineData("0 SOFTWARE_UPDATE_RETRY;-1 SOFTWARE_UPDATE", -7, -12)]
+        [InlineData("0 UIDAI_CERT_UPDATE;-1 UIDAI_CERT_UPDATE", -8, -13)]
+        [InlineData("0 UIDAI_CERT_UPDATE_RETRY;-1 UIDAI_CERT_UPDATE", -9, -14)]
+        public void ProcessMcResumesTheActionThatAFailureLeft(string script, int failed, int errorCode)
         {
-            TestMachine.UseRdCore("step=0 NO_ACTION_NECESSARY", "step=-1 NO_ACTION_NECESSARY");
-            Assert.Equal(-12, Program.ProcessMC());
+            // The rows are the failing rows of the theory above, so the first call must stop with
+            // the same result and error code. The script has no steps left for the second call,
+            // which is expected to carry the saved action through to status 8.
+            TestMachine.UseRdCore(Steps(script));
+            Assert.Equal(failed, Program.ProcessMC());
+            Assert.Equal(errorCode, GlobalStatus.error_code);
+            Assert.Equal(0, GlobalStatus.app_Status);
             Assert.Equal(0, Program.ProcessMC());
             Assert.Equal(8, GlobalStatus.app_Status);
         }
@@ -82,5 +94,12 @@
             worker.Join();
             Assert.Equal(0, first);
         }
+
+        // Turns a row such as "0 KEY_ROTATION;-1 KEY_ROTATION" into the script lines
+        // "step=0 KEY_ROTATION" and "step=-1 KEY_ROTATION" that TestMachine.UseRdCore expects.
+        private static string[] Steps(string rows)
+        {
+            return rows.Split(';').Select(step => "step=" + step).ToArray();
+        }
     }
 }
